The check-log list tests only try each filter (type, operator, from, to) on its own, plus one from/to pair. Nothing checks that filters combine: that giving a type and an operator together returns only the logs matching both, or that a date range still applies when a type is also given. A client that builds queries from several filter fields depends on this. Add coverage where several logs share a type or an operator, so that a filter that is ignored when combined with another would fail a test. The existing assertions should stay as they are.

The list test seeds two alarm types, "Bilge" and "Fire", each with interval 10. Ann checks Bilge's first entry and Bob checks Fire's. It then queries the endpoint through a local function, CheckedBy, which fetches "api/check-logs" plus a query string and projects each element's "checkedBy" string. Every assertion uses at most one parameter: alarmTypeId, operatorName, from or to. The one exception is the from/to pair, which is really one date filter with two ends.

With only two logs, one per type and one per operator, this data cannot reveal a broken combination. If the endpoint ignored operatorName whenever alarmTypeId was present, "?alarmTypeId={fire}&operatorName=Bob" would still return ["Bob"], because Fire has only Bob's log. To catch that, the data needs one type checked by two operators and one operator who checked two types. Then an ignored filter visibly changes the result.

I want a third log, and the natural one is Bob checking Bilge's next entry, the one Ann's check scheduled. Reading that entry's id is the awkward part. The other test gets the scheduled entry's id from the AlarmChecked hub payload, but that needs a hub connection only to learn an id. The same test also finds the newest entry with db.AlarmEntries.OrderBy(e => e.Id).LastAsync(). I reuse that pattern, and read the last entry right after Ann's Bilge check and before Bob's Fire check, so the newest entry is Bilge's new one and not Fire's. The resulting logs, oldest first, are Ann on Bilge, Bob on Fire, Bob on Bilge.

The projection from the list response to checkedBy names is a local function inside the existing test, so a second test cannot reach it. I move it to a private static CheckedByAsync(HttpClient, string) next to CreateTypeAsync, with the same body. The old local CheckedBy stays as a one-line delegate that passes client. That way none of the existing assertions are touched, which matters because I am not to loosen or rewrite any existing check. A second copy of the lambda in the new test would also work, but two copies of the same JSON projection would drift apart.

Here is what the new data gives. "?alarmTypeId={bilge}" yields ["Bob", "Ann"], because Bob's Bilge log is newer. "?operatorName=Bob" yields ["Bob", "Bob"]. The combined "?alarmTypeId={bilge}&operatorName=Bob" must yield exactly ["Bob"]. If the operator filter were dropped it would give ["Bob", "Ann"], and if the type filter were dropped it would give ["Bob", "Bob"]. Those are the two failure modes the current test cannot tell apart from correct behaviour.

I also add "?alarmTypeId={fire}&operatorName=Ann", which must be empty. Ann exists and Fire exists, but no log has both, so a filter joined by OR instead of AND would return Ann's Bilge log and fail. "?operatorName=Nobody" must be empty too. No one checked anything under that name, whether the server matches exactly or by substring, so the assertion depends on neither.

For dates, the existing test notes that both logs are stamped later today, so "to=today" excludes them and today-to-tomorrow includes them. I rely on the same fact. "?alarmTypeId={bilge}&from=today&to=tomorrow" must return ["Bob", "Ann"], so ordering still holds with filters combined. "?alarmTypeId={bilge}&from=tomorrow" must be empty, so a type filter does not cause the date bound to be skipped. Dates use the same yyyy-MM-dd format the other test already sends.

I check that the last POST, Bob on the scheduled Bilge entry, returns Created. Everything in the new test depends on the third log existing. Without this check, a failed post would show up later as a confusing mismatch in the filter assertions instead of a clear status failure. The earlier posts are followed by assertions that depend on them just as directly, so one status check on the post that uses the looked-up id is enough.

Some edge cases. nextBilgeEntryId is assigned inside a using statement body, but that body always runs, so definite assignment is satisfied and the variable can be declared just before it without an initializer. The entry ids come from a fresh host per test, so the lookup cannot pick up rows from the other test. Both types use interval 10, so the scheduled Bilge entry is just an open entry. Its due date plays no part in the list filters, which are about when the log was stamped.

Beyond the new test, the file header comment needs to say that filters are also tried in combination, since it describes what the file covers. The new helper gets a short comment saying it returns checkedBy names in response order. The assertions compare whole arrays for exactly that reason, so order is part of what is checked. No production code and no request format changes. The new test only sends query parameters the existing test already uses, just more than one at a time.

@@ -1,8 +1,8 @@
 /*
  * Exercises the check-log endpoints. A check marks an entry Checked, opens the next entry and
  * sends hub messages, and a repeat check is refused. The list endpoint returns logs newest first
- * and filters them by type, operator and date. Each test starts its own host and seeds alarm types
- * through the API.
+ * and filters them by type, operator and date, alone and in combination. Each test starts its own
+ * host and seeds alarm types through the API.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,6 +24,12 @@
         var type = await response.Content.ReadFromJsonAsync<JsonElement>();
         return (type.GetProperty("id").GetInt32(), type.GetProperty("alarmEntries")[0].GetProperty("id").GetInt32());
     }
+
+    // Returns the checkedBy names of the logs the list endpoint returns for the given query
+    // string, in response order.
+    private static async Task<string[]> CheckedByAsync(HttpClient client, string query) =>
+        (await client.GetFromJsonAsync<JsonElement>("api/check-logs" + query)).EnumerateArray()
+            .Select(l => l.GetProperty("checkedBy").GetString()!).ToArray();
 
     [Fact]
     public async Task Check_MarksEntryChecked_SchedulesNext_AndNotifies()
@@ -89,9 +95,7 @@
         await client.PostAsJsonAsync("api/check-logs", new { alarmEntryId = bilge.EntryId, checkedBy = "Ann" });
         await client.PostAsJsonAsync("api/check-logs", new { alarmEntryId = fire.EntryId, checkedBy = "Bob" });
 
-        async Task<string[]> CheckedBy(string query) =>
-            (await client.GetFromJsonAsync<JsonElement>("api/check-logs" + query)).EnumerateArray()
-                .Select(l => l.GetProperty("checkedBy").GetString()!).ToArray();
+        Task<string[]> CheckedBy(string query) => CheckedByAsync(client, query);
 
         // Fire's log was posted second, so newest first puts Bob before Ann.
         Assert.Equal(["Bob", "Ann"], await CheckedBy(""));
@@ -103,4 +107,37 @@
         Assert.Empty(await CheckedBy($"?to={DateTime.Today:yyyy-MM-dd}"));
         Assert.Equal(2, (await CheckedBy($"?from={DateTime.Today:yyyy-MM-dd}&to={DateTime.Today.AddDays(1):yyyy-MM-dd}")).Length);
     }
+
+    [Fact]
+    public async Task List_CombinesFilters()
+    {
+        await using var host = await ApiHost.StartAsync();
+        var client = host.Client;
+        var bilge = await CreateTypeAsync(client, "Bilge", 10);
+        var fire = await CreateTypeAsync(client, "Fire", 10);
+        await client.PostAsJsonAsync("api/check-logs", new { alarmEntryId = bilge.EntryId, checkedBy = "Ann" });
+        // Read before Fire is checked, the entry with the highest id is the one Ann's check just
+        // scheduled for Bilge.
+        int nextBilgeEntryId;
+        using (var db = host.NewDb())
+            nextBilgeEntryId = (await db.AlarmEntries.OrderBy(e => e.Id).LastAsync()).Id;
+        await client.PostAsJsonAsync("api/check-logs", new { alarmEntryId = fire.EntryId, checkedBy = "Bob" });
+        var response = await client.PostAsJsonAsync("api/check-logs", new { alarmEntryId = nextBilgeEntryId, checkedBy = "Bob" });
+        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+
+        // Logs, oldest first: Ann on Bilge, Bob on Fire, Bob on Bilge. Bilge has two operators and
+        // Bob has two types, so dropping either filter in a combination changes the result.
+        Assert.Equal(["Bob", "Ann"], await CheckedByAsync(client, $"?alarmTypeId={bilge.TypeId}"));
+        Assert.Equal(["Bob", "Bob"], await CheckedByAsync(client, "?operatorName=Bob"));
+        Assert.Equal(["Bob"], await CheckedByAsync(client, $"?alarmTypeId={bilge.TypeId}&operatorName=Bob"));
+        Assert.Equal(["Bob"], await CheckedByAsync(client, $"?alarmTypeId={fire.TypeId}&operatorName=Bob"));
+        // Ann and Fire both exist but share no log, so both filters must hold at once.
+        Assert.Empty(await CheckedByAsync(client, $"?alarmTypeId={fire.TypeId}&operatorName=Ann"));
+        Assert.Empty(await CheckedByAsync(client, "?operatorName=Nobody"));
+
+        // The date range still applies, and newest first still holds, when a type is given too.
+        Assert.Equal(["Bob", "Ann"],
+            await CheckedByAsync(client, $"?alarmTypeId={bilge.TypeId}&from={DateTime.Today:yyyy-MM-dd}&to={DateTime.Today.AddDays(1):yyyy-MM-dd}"));
+        Assert.Empty(await CheckedByAsync(client, $"?alarmTypeId={bilge.TypeId}&from={DateTime.Today.AddDays(1):yyyy-MM-dd}"));
+    }
 }
